The class comment says missiles fly at the avatar, but they only fly straight down the track from wherever they were placed. A missile that starts even slightly to one side can never hit, and one that misses just keeps flying with nothing to show for it. Missiles should home in on the avatar with a limited turn rate while they are still ahead of it. They should explode when they strike the terrain or run out of fuel, and the blast should hurt an avatar standing close by. Each explosion should be reported for sound, and exploded missiles should not be drawn. Drawn missiles should point the way they fly.

When a missile (type 2 or 7) comes within startDistance, StartVelocity gives it a fixed velocity of (0, 0, -1500). No later code in Update changes that velocity for missiles. Missiles are not in the bouncing group, since type <= 11 excludes them, so gravity never touches them. A missile therefore moves in a straight line along -Z, at whatever X it was placed. The hit test uses reach = Size(type) / 2 + 15, which is 30 for a missile. A missile placed 200 units to the side of the avatar's line passes it 200 units away and can never score a hit. That falls short of the class summary, which says missiles fly at the avatar.

The second gap is what happens after a miss. The only explosion is inside the hit branch: it calls AddEffect(54, position), sets objectMoving to false and deals missileDamage. A missile that misses keeps going until the "left far behind" check stops it. It then sits frozen and is still drawn, because Draw only hides a missile when objectHit is set. A missile that flies into a hill passes through it. Nothing is reported for sound either: bounces are sent through haySoundEvents and the giant* vectors, but there is no event for an explosion.

I want three behaviours. A missile steers toward the avatar with a bounded turn rate while it is still in front of the avatar. It detonates when it reaches the terrain under itself or when its flight time runs out. A detonation that is not a direct hit still harms an avatar inside a blast radius, for smaller damage. The direct-hit path keeps missileDamage exactly as it is now.

For steering, I keep the missile's speed and turn its heading toward the target by at most missileTurnRate * elapsed radians per frame. This goes in a small static Steer helper. It gets the angle from Math.Acos of the clamped dot product of the two unit vectors. If that angle is larger than the allowed turn, it moves the heading part of the way with Vector3.Lerp and renormalizes. That approximates slerp and turns a little less than the full amount, which is acceptable for a game missile. The helper returns the velocity unchanged if the speed or the offset to the target is zero, so no zero vector is ever normalized. With the turn rate at 1.2 and frame times of a few hundredths of a second, the Lerp factor stays small. The lerped vector therefore cannot collapse even if the target is directly behind.

I considered a simpler approach that sets the velocity straight at the avatar each frame. That makes missiles impossible to dodge and takes away the point of the chase, so I chose the bounded turn. Steering stops once the missile is no longer ahead of the avatar, meaning Positions[d].Z is no longer greater than avatar.Position.Z. Without that, a missile that just missed would loop back. After passing, it flies straight until it hits something, its fuel ends or it is left far behind.

Missiles aim at avatar.Position plus missileHeight on Y, not at the avatar's feet. The hit test only requires position.Y - avatar.Position.Y < 70, so aiming 30 units up still connects. It also keeps the missile from diving into the ground just short of its target. For the same reason LoadData now starts missiles at missileHeight above their map position instead of at 0. A missile that starts on the ground and steers even slightly downward would detonate on the first frame.

For terrain, I cannot reuse the `ground` value. It is the terrain height under the avatar, and every object in the loop uses it. For a missile 1000 units away that is the wrong height. The missile test calls game.terrainHeightCalc.GetHeight(position), the same method already used with the avatar's position, and only counts a strike when velocity.Y is negative, just as the existing ground test does. The existing bounce and settle block now skips missiles. Otherwise a missile could be clamped to the avatar's ground height without exploding.

Flight time is stored in a new parallel list, missileTimes, which LoadData fills next to the other lists. When a missile's time passes missileLifetime (3 seconds), it explodes where it is. At 1500 units per second a missile that misses covers about 4500 units before then. It is therefore normally stopped by the "left far behind" check, as a frozen wreck behind the avatar, before then.

The old Draw check tied "exploded" to objectHit. That no longer works, because a missile can now explode without hitting anything. The start condition in Update has the same problem. It only blocks restarting on !objectHit, so a missile that burned out while still ahead of the avatar would be restarted with a fresh StartVelocity. I add an objectExploded list. The start condition also requires !objectExploded[d], and Draw hides any object whose objectExploded flag is set. For direct hits this is the same as before, because the hit path also explodes the missile. Draw also orients missiles with Matrix.CreateWorld along the normalized velocity, so a steering missile visibly points where it flies. Every other type keeps the plain scale-then-translate transform.

The explosion code now lives in one Explode helper. It adds effect 54, records the position in a new explosionSoundEvents list, stops the missile and marks it exploded. If the missile has not already hit the avatar, it also applies missileBlastDamage when the avatar is within missileBlastRadius and can be hit. In the direct-hit branch, objectHit[d] is set before Explode runs, so the blast check is skipped and the avatar takes only missileDamage, as today. The order within the hit path stays the same: effect first, stop the missile, then damage. explosionSoundEvents follows the same convention as haySoundEvents and is cleared in LoadData. The sound manager probably drains haySoundEvents after playing them. Whether it should play and clear the new list the same way still has to be checked there. Nothing existing is renamed, so Game1's calls to LoadData, Update and Draw compile and behave as before for every non-missile type.

Example one. The avatar is at X = 0, Z = 0, and a missile starts at X = 200, Z = 1400. Today it runs at X = 200 the whole way and never comes within the reach of 30. With the new code, the needed heading change is about atan(200 / 1400) ≈ 0.14 rad. At 1.2 rad/s the missile reaches that heading in roughly an eighth of a second, long before the gap closes, so it comes in on the avatar and the direct-hit branch deals 20.

Example two. The missile steers down toward an avatar below it and strikes a rise 100 units in front of the avatar. Today it would pass through the terrain. Now GetHeight(position) reports the strike, Explode fires, and Vector3.Distance is 100, which is less than missileBlastRadius of 120. The avatar takes missileBlastDamage of 10 and objectHit is set, so the missile cannot also land a direct hit. If the strike happens 200 units away, there is an explosion and a sound event but no damage.

A test should check several things. A laterally offset missile converges on the avatar and triggers exactly one missileDamage hit with no extra blast damage. A missile that reaches the terrain or runs out its lifetime stops moving, is marked exploded, is not drawn, and is not restarted by the start condition. Blast damage applies inside missileBlastRadius and not outside it. Non-missile types must give the same positions and velocities frame by frame as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The objects of a level that start moving as the avatar nears them. All the lists run in
     /// parallel, one entry per object, as the sound manager reads them. Types: cows (1) cross the
-    /// track, missiles (2, 7) fly at the avatar and explode when they hit, the chopper (3), rolling
+    /// track, missiles (2, 7) home in on the avatar and explode when they hit it, strike the terrain
+    /// or run out of fuel, their blast harming an avatar close by, the chopper (3), rolling
     /// boulders (4, 5, 9), cars coming (10, 13, 15) and the giant wall (20) come towards the avatar,
     /// falling boulders (8) drop from the sky, cars going (11, 14, 16) drive away, the helicopter
     /// (21) flies ahead of the avatar, and hay (17), giant hay (18), giant cola (19) and giant rocks
@@ -27,15 +28,24 @@
         public List<bool> objectHit = new List<bool>();
         public List<bool> soundLatches = new List<bool>();
         public List<InstancedModel> models = new List<InstancedModel>();
+        public List<bool> objectExploded = new List<bool>();
+        public List<float> missileTimes = new List<float>();
 
         // Sound events: bounce positions this frame; Vector3.Zero for none.
         public List<Vector3> haySoundEvents = new List<Vector3>();
+        // Missile explosion positions this frame.
+        public List<Vector3> explosionSoundEvents = new List<Vector3>();
         public Vector3 giantRockSoundEvent;
         public Vector3 giantHaySoundEvent;
         public Vector3 giantColaSoundEvent;
 
         public float damage = 10;
         public float missileDamage = 20;
+        public float missileBlastDamage = 10;
+        public float missileBlastRadius = 120;
+        public float missileTurnRate = 1.2f;
+        public float missileLifetime = 3;
+        public float missileHeight = 30;
         public float startDistance = 1500;
         public float gravity = 900;
 
@@ -54,7 +64,10 @@
             objectHit = new List<bool>();
             soundLatches = new List<bool>();
             models = new List<InstancedModel>();
+            objectExploded = new List<bool>();
+            missileTimes = new List<float>();
             haySoundEvents.Clear();
+            explosionSoundEvents.Clear();
             List<int> types = levelManager.levelData.movingObjectTypes;
             for (int k = 0; k < types.Count; k++)
             {
@@ -62,14 +75,18 @@
                 {
                     objectType.Add(types[k]);
                     objectSlot.Add(k);
-                    // Falling boulders wait high above, the choppers fly low and the helicopter high.
-                    float height = (types[k] == 8) ? 500 : (types[k] == 3) ? 40 : (types[k] == 21) ? 250 : 0;
+                    // Falling boulders wait high above, the choppers fly low, the helicopter high and
+                    // missiles skim just above the ground.
+                    float height = (types[k] == 8) ? 500 : (types[k] == 3) ? 40 : (types[k] == 21) ? 250 :
+                        IsMissile(types[k]) ? missileHeight : 0;
                     Positions.Add(position + new Vector3(0, height, 0));
                     Velocities.Add(Vector3.Zero);
                     objectMoving.Add(false);
                     lastObjectMoving.Add(false);
                     objectHit.Add(false);
                     soundLatches.Add(false);
+                    objectExploded.Add(false);
+                    missileTimes.Add(0);
                 }
                 InstancedModel model = new InstancedModel();
                 model.sourceModel = sourceModel;
@@ -110,6 +127,46 @@
             return (type == 12 || type == 18 || type == 19 || type == 20 || type == 22) ? 70 : (type == 21) ? 60 : 30;
         }
 
+        bool IsMissile(int type)
+        {
+            return type == 2 || type == 7;
+        }
+
+        // Turns a velocity towards a direction by at most maxTurn radians, keeping its speed.
+        static Vector3 Steer(Vector3 velocity, Vector3 toTarget, float maxTurn)
+        {
+            float speed = velocity.Length();
+            if (speed == 0 || toTarget.LengthSquared() == 0)
+                return velocity;
+            Vector3 heading = velocity / speed;
+            Vector3 wanted = Vector3.Normalize(toTarget);
+            float angle = (float)Math.Acos(MathHelper.Clamp(Vector3.Dot(heading, wanted), -1, 1));
+            if (angle > maxTurn)
+            {
+                Vector3 turned = Vector3.Lerp(heading, wanted, maxTurn / angle);
+                if (turned.LengthSquared() == 0)
+                    return velocity;
+                wanted = Vector3.Normalize(turned);
+            }
+            return wanted * speed;
+        }
+
+        // Blows a missile up where it is; the blast harms an avatar close by unless the missile
+        // has already hit it directly.
+        void Explode(Game1 game, int d, Vector3 position)
+        {
+            game.particleManager.AddEffect(54, position);
+            explosionSoundEvents.Add(position);
+            objectMoving[d] = false;
+            objectExploded[d] = true;
+            Avatar avatar = game.avatar;
+            if (!objectHit[d] && avatar.CanBeHit && Vector3.Distance(position, avatar.Position) < missileBlastRadius)
+            {
+                objectHit[d] = true;
+                avatar.Hit(game.player, missileBlastDamage);
+            }
+        }
+
         public void Update(Game1 game, float elapsed)
         {
             Avatar avatar = game.avatar;
@@ -118,7 +175,7 @@
             {
                 lastObjectMoving[d] = objectMoving[d];
                 int type = objectType[d];
-                if (!objectMoving[d] && !objectHit[d] && Positions[d].Z - avatar.Position.Z < startDistance && Positions[d].Z > avatar.Position.Z)
+                if (!objectMoving[d] && !objectHit[d] && !objectExploded[d] && Positions[d].Z - avatar.Position.Z < startDistance && Positions[d].Z > avatar.Position.Z)
                 {
                     objectMoving[d] = true;
                     Velocities[d] = StartVelocity(type, Positions[d]);
@@ -133,11 +190,28 @@
                     continue;
                 }
                 Vector3 velocity = Velocities[d];
+                bool missile = IsMissile(type);
+                if (missile)
+                {
+                    // Missiles home in on the avatar until they pass it.
+                    missileTimes[d] += elapsed;
+                    if (Positions[d].Z > avatar.Position.Z)
+                        velocity = Steer(velocity, avatar.Position + new Vector3(0, missileHeight, 0) - Positions[d], missileTurnRate * elapsed);
+                }
                 bool bounces = !(type <= 11 || (type >= 13 && type <= 16) || type == 20);
                 if (bounces || type == 8)
                     velocity.Y -= gravity * elapsed;
                 Vector3 position = Positions[d] + velocity * elapsed;
-                if (position.Y <= ground && velocity.Y < 0)
+                if (missile && (missileTimes[d] > missileLifetime ||
+                    (velocity.Y < 0 && position.Y <= game.terrainHeightCalc.GetHeight(position))))
+                {
+                    // Out of fuel, or into the terrain under it.
+                    Positions[d] = position;
+                    Velocities[d] = velocity;
+                    Explode(game, d, position);
+                    continue;
+                }
+                if (!missile && position.Y <= ground && velocity.Y < 0)
                 {
                     position.Y = ground;
                     velocity.Y = bounces ? 400 : 0;
@@ -162,11 +236,10 @@
                     Math.Abs(position.Z - avatar.Position.Z) < reach && position.Y - avatar.Position.Y < 70)
                 {
                     objectHit[d] = true;
-                    if (type == 2 || type == 7)
+                    if (missile)
                     {
-                        // The missile is gone in its explosion.
-                        game.particleManager.AddEffect(54, position);
-                        objectMoving[d] = false;
+                        // A direct hit: the missile is gone in its explosion, with no blast on top.
+                        Explode(game, d, position);
                         avatar.Hit(game.player, missileDamage);
                     }
                     else
@@ -185,9 +258,13 @@
                 for (int d = 0; d < objectType.Count; d++)
                 {
                     // An exploded missile is not drawn.
-                    bool exploded = objectHit[d] && (objectType[d] == 2 || objectType[d] == 7);
-                    if (objectSlot[d] == k && !exploded)
-                        transforms.Add(Matrix.CreateScale(Size(objectType[d])) * Matrix.CreateTranslation(Positions[d]));
+                    if (objectSlot[d] != k || objectExploded[d])
+                        continue;
+                    // Missiles point the way they fly.
+                    Matrix world = Matrix.CreateTranslation(Positions[d]);
+                    if (IsMissile(objectType[d]) && Velocities[d].LengthSquared() > 0)
+                        world = Matrix.CreateWorld(Positions[d], Vector3.Normalize(Velocities[d]), Vector3.Up);
+                    transforms.Add(Matrix.CreateScale(Size(objectType[d])) * world);
                 }
                 models[k].drawRequired = transforms.Count > 0;
                 models[k].transformsRequested = transforms.ToArray();
